A controller context can only be disposed in one way today. The thread's slot is cleared, so the thread falls back to the shared empty context and keeps the disposed context's user id. Code that briefly switches controller inside another context therefore loses the outer one.

Let a caller ask, when building a context, that disposal put back the thread's earlier context and user id. They should also come back if construction fails. Repeated disposal, or disposal from another thread, must leave the calling thread alone for such contexts. Contexts built the existing ways must behave exactly as now.

The current context lives in a per-thread slot, and building a context fills that slot through Use, which also copies the current user's id into Adapters.Uas.ThreadId. Dispose does only half of the reverse. It sets the slot to null, restores no earlier context and leaves ThreadId as it is, and its own comment says so. That suits a thread with a single context at a time, but not one where a context is opened inside another.

Take a thread whose current context is A, with ThreadId 7, and a piece of code that builds B for a controller whose current user has id 3. After construction the slot holds B and ThreadId is 3. When B is disposed under the present lines, the slot becomes null and ThreadId stays 3. The next read of Current gives the shared Empty context rather than A, while the thread still carries B's user id. The outer code is now running with neither its own context nor its own user.

The cause is that nothing about the replaced state is remembered. Use assigns the slot directly, so once it has run the earlier value is gone unless the caller saved it. FileSystemCmd does appear to do its own saving, since it hands a _prev back to Use, and that shows the need is real. Having the context remember what it replaced means each new nested use does not have to repeat that bookkeeping.

I do not want to change what Dispose does for everyone. DeviceDriverStream wraps a context in a using statement, and other places call Dispose directly; some of them probably rely on the slot being empty afterwards. So the behaviour has to be chosen at construction. A second constructor parameter, restoreOnDispose, fits best: the choice is visible where the context is built, the object still works in a using statement, and the existing constructors keep their signatures. With false, the new constructor saves nothing and Dispose goes on to clear the slot as before.

The order inside the constructor matters. The earlier context and id must be read before Use runs, because Use overwrites both. That rules out chaining to the existing constructor, which makes the context current straight away. I also read the slot itself rather than Current. Current fills an empty slot with the shared Empty context, so a thread that had nothing in its slot would be changed by the mere act of saving. Saving null and later putting null back is the faithful result.

The user id deserves its own saved value. The tempting shortcut is to call Use with the previous context on disposal, but that works the id out afresh from that context's controller. The id belongs to the thread and can be set through UserId independently of the context. If A's user is 7 but the thread's id has been set to 9 before B is built, going through Use would bring back 7, whereas the thread really had 9. Saving the number and writing it back gives 9. It also spares disposal a call into the controller's Uas, which might fail if that controller has gone away in the meantime.

Construction can fail after the slot has already changed. Use assigns the slot first and only then asks the controller for its current user, so an exception from that lookup leaves the half-built context current, and the caller never receives an object to dispose. For a context that promises to restore, that would break the promise in the one case where the caller can do nothing about it. The constructor therefore catches, puts the saved state back when the option is on, and rethrows with a bare throw so the exception and its stack trace survive. With the option off, the exception simply passes through and the slot is left as Use left it.

Threads are the other trap. The slot is thread static, so the saved context means something only on the thread that built the object. If Dispose runs on a different thread, restoring there would plant a foreign context in that thread's slot, and clearing would wipe out whatever it was using. I remember the owning Thread and do nothing when the caller is another one. The saved state stays intact, so the owner can still dispose properly later. I compare Thread objects rather than managed ids, since an id can be reused after a thread ends.

Repeated disposal needs care too, because a second call must not fall through to the old clearing code and throw away the context that has just come back. Setting the owner to null when the state is restored covers this: no running thread equals null, so later calls return without touching anything. The same helper drops its reference to the previous context, so a disposed object does not keep it alive.

Contexts of this kind are expected to be disposed in the reverse order of their creation, as nested using statements do. If an outer one is disposed before an inner one, the inner one will later bring back the outer context. I could track ended contexts and skip over them, but that adds state for a pattern nobody should write, so I state the ordering in the parameter's documentation instead. An inner context of the ordinary kind does no harm: it empties the slot, and the outer restoring context still puts back what it saved, because it does not check who is current first.

A few comments have to follow. The opening description says that Dispose clears the slot, which is no longer the whole story, and the comment in Dispose must be limited to contexts without the option. Use should also say that it remembers nothing, so that a reader looking for the restoring behaviour is sent to the constructor.

Tests should pin down the example above: A with 7, then B with 3, then A and 7 again after disposal. They should also cover an id set separately to 9, an initially empty slot that is empty again, a second Dispose that changes nothing, a Dispose from another thread that leaves both threads alone, and a controller whose user lookup throws. One more test should confirm that a context built with the option off still leaves the slot empty and ThreadId at 3.

@@ -1,7 +1,8 @@
 /*
  * Tracks a per-thread current controller context. Constructing a context makes it current for the
  * calling thread through Use, which also copies the current user's id into Adapters.Uas.ThreadId.
- * Dispose clears the thread's slot, and Current then falls back to one shared Empty context.
+ * Dispose clears the thread's slot, and Current then falls back to one shared Empty context. A
+ * context built with restoreOnDispose instead puts back the context and user id it replaced.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,13 @@
 
         InternalController _controller;
 
+        // Used only by a context built with restoreOnDispose. _ownerThread is null once the saved
+        // state has been put back.
+        bool _restoreOnDispose;
+        Thread _ownerThread;
+        ControllerContext _previous;
+        int _previousUserId;
+
         public ControllerContext() {
             ControllerContext.Use(this);
         }
@@ -29,6 +37,42 @@
 
             _controller = controller;
             ControllerContext.Use(this);
+        }
+
+
+        /// <summary>
+        /// Make a new context current for this thread and choose
+        /// what Dispose leaves behind.
+        /// </summary>
+        /// <param name="controller">The controller of the new context.</param>
+        /// <param name="restoreOnDispose">True to have Dispose put back the context and
+        /// user id that this thread has now. Such contexts must be disposed in the reverse
+        /// order of their creation. False to have Dispose clear the current context.</param>
+        public ControllerContext(
+            InternalController controller,
+            bool restoreOnDispose) {
+
+            _controller = controller;
+            _restoreOnDispose = restoreOnDispose;
+
+            if (restoreOnDispose) {
+                _ownerThread = Thread.CurrentThread;
+                // Read the slot itself, because Current would fill an empty slot.
+                _previous = _ctx;
+                _previousUserId = Adapters.Uas.ThreadId;
+            }
+
+            try {
+                ControllerContext.Use(this);
+            }
+            catch {
+                // Use sets the slot before it looks up the user, and the caller gets no
+                // context to dispose.
+                if (restoreOnDispose) {
+                    RestorePrevious();
+                }
+                throw;
+            }
         }
 
 
@@ -55,6 +99,10 @@
             }
         }
 
+        /// <summary>
+        /// The user id of the calling thread. It can be set apart from
+        /// the context, so a restoring context saves it separately.
+        /// </summary>
         public int UserId {
             get {
                 return Adapters.Uas.ThreadId;
@@ -75,8 +123,17 @@
         public
         void Dispose() {
 
-            // This clears the slot without restoring any earlier context and leaves ThreadId
-            // unchanged.
+            if (_restoreOnDispose) {
+                // The saved state belongs to the thread that built this context. A call from
+                // another thread, or a repeated call, leaves the calling thread alone.
+                if (_ownerThread == Thread.CurrentThread) {
+                    RestorePrevious();
+                }
+                return;
+            }
+
+            // Without restoreOnDispose this clears the slot without restoring any earlier
+            // context and leaves ThreadId unchanged.
             ControllerContext._ctx = null;
         }
 
@@ -85,6 +142,10 @@
         /// Make 'ControllerConext' the current controller context 
         /// for this thread.
         /// </summary>
+        /// <remarks>
+        /// The replaced context is not remembered. Build a context with
+        /// restoreOnDispose to get it back.
+        /// </remarks>
         /// <param name="ctx">The context to make current.</param>
         public static
         void Use(ControllerContext ctx) {
@@ -104,5 +165,15 @@
             }
             return ctx.InternalController.Uas.CurrentUser;
         } // GetCurrentUser
+
+
+        private
+        void RestorePrevious() {
+            _ctx = _previous;
+            // Use would derive the id from the context and lose one that was set separately.
+            Adapters.Uas.ThreadId = _previousUserId;
+            _previous = null;
+            _ownerThread = null;
+        } // RestorePrevious
     }
 }
